The class that holds a named group of drawing entities for XmlSerializer is harder to read than its job warrants. Its mapping from element names to entity subtypes is one table, but it is spread over many separate attribute brackets, and its first entry is tucked in behind the array's own name. Other attributes are grouped by no visible rule, and there are imports the class does not need. Please tidy these declarations so that the supported subtypes read as a single list and a missing one is easy to spot. The written XML, the property grid metadata and the public members must all stay exactly as they are.

The attributes on entities carry the real content of this class: they decide which JsonEntity subtypes XmlSerializer accepts and what each one is called in the XML. There are 21 such entries. The first, for JsonText, shares a bracket with XmlArray("Entities"), and the other 20 each open and close a bracket of their own. Someone scanning the left edge for XmlArrayItem therefore starts at Port and can easily conclude that Text is missing. That matters, because the comment above warns that a subtype absent from the list makes serialization throw.

The same lack of a rule shows on name. DisplayName and XmlAttribute stand alone, while ReadOnly and Description share a bracket, although they have nothing more to do with each other than with their neighbours. The rule I want is simple: unrelated attributes each get their own bracket, and a repeated attribute that together forms one table gets a single bracket. So ReadOnly and Description separate, XmlArray stands by itself, and the 21 XmlArrayItem entries become one comma-separated section with one entry per line.

I considered simply moving the Text entry onto its own line and leaving the rest. That cures the hidden first entry, but the table still looks like 21 independent decorations. A shorter form of XmlArrayItem that takes only the type is tempting too, since most names are the type name without its Json prefix. It is wrong here: the element name would then come from the type's own XML name, which is probably JsonLine rather than Line, and existing documents would stop matching. Building the mapping at run time through attribute overrides would need cooperation from whatever code creates the serializer, which is far too much for a readability problem.

Brackets have no meaning to the compiler beyond grouping. Several attributes in one section are attached to the member exactly as if each had its own, and XmlArrayItem may be applied repeatedly in either form. I keep the entries in their present order as well, so there is nothing to reason about there. The irregular names TextTextFormular and TextTextScript look like slips, but they are what the serializer writes and reads today, so they have to be carried over letter for letter.

Two examples make this concrete. An option whose entities hold one JsonLine and one JsonTextFormular gives, under the present lines, an Entities element containing a Line element followed by a TextTextFormular element. Under the new lines it gives the same two elements in the same order, because the pairs of name and type are identical. An option holding a JsonText gives a Text element both before and after; only the place where that pair stands in the source changes.

On the imports, System.Xml and System.IO serve nothing in this class: the serialization attributes come from System.Xml.Serialization, and the display attributes from System.ComponentModel. System.Xml is also mildly confusing, since it brings in a document node class named XmlAttribute, the same word that the name property uses as an attribute. The compiler copes, because that class is not an attribute type, but a reader need not be made to wonder. If I am wrong about either import, the build fails at once, so the risk is small.

I also extend the comment on entities so that it says where the list lives and that its names are the element names in the XML. Anyone adding a subtype then learns both what to touch and why an existing name should not be corrected casually. Nothing changes for callers: JsonBlock keeps its List of JsonOption and creates options through the constructor that takes a name, and neither the name nor the entities property changes its type or its accessors.

The mistake to fear is a dropped or mistyped entry while regrouping, which would compile without complaint. A test should therefore put one instance of each of the 21 subtypes into an option, serialize it, compare the child element names under Entities with the expected sequence, and read the result back to check the concrete types. It should name Text, TextTextFormular and TextTextScript explicitly. Such a test ought to pass before the change as well as after it, which is what makes it a fair check here.

@@ -5,9 +5,7 @@
  * type.
  */
 using System;
-using System.Xml;
 using System.Xml.Serialization;
-using System.IO;
 using System.ComponentModel;
 using System.Collections.Generic;
 
@@ -15,35 +13,39 @@
     public class JsonOption : IDisposable {
         #region implementation properties
         [DisplayName("Name")]
-        [ReadOnly(true), Description("Name of option")]
+        [ReadOnly(true)]
+        [Description("Name of option")]
         [XmlAttribute("Name")]
         public string name { get; set; }
         /// <summary>
         /// XmlSerializer can write only the JsonEntity subtypes listed here; it throws on any other
         /// subtype in the list.
+        /// The XmlArrayItem section below holds one entry per subtype; the names in it are the
+        /// element names in the XML.
         /// </summary>
         [Browsable(false)]
-        [XmlArray("Entities"), XmlArrayItem("Text", typeof(JsonText))]
-        [XmlArrayItem("Port", typeof(JsonPort))]
-        [XmlArrayItem("Line", typeof(JsonLine))]
-        [XmlArrayItem("BlockReference", typeof(JsonBlockReference))]
-        [XmlArrayItem("Symbol", typeof(JsonSymbol))]
-        [XmlArrayItem("Comment", typeof(JsonComment))]
-        [XmlArrayItem("PageReference", typeof(JsonPageReference))]
-        [XmlArrayItem("Circle", typeof(JsonCircle))]
-        [XmlArrayItem("Ellipse", typeof(JsonEllipse))]
-        [XmlArrayItem("Image", typeof(JsonImage))]
-        [XmlArrayItem("Polyline", typeof(JsonPolyline))]
-        [XmlArrayItem("Polygon", typeof(JsonPolygon))]
-        [XmlArrayItem("Path", typeof(JsonPath))]
-        [XmlArrayItem("Bezier", typeof(JsonBezier))]
-        [XmlArrayItem("Spline", typeof(JsonSpline))]
-        [XmlArrayItem("TextAttribute", typeof(JsonTextAttribute))]
-        [XmlArrayItem("TextTextFormular", typeof(JsonTextFormular))]
-        [XmlArrayItem("TextTextScript", typeof(JsonTextScript))]
-        [XmlArrayItem("Rectangle", typeof(JsonRectangle))]
-        [XmlArrayItem("Dimension", typeof(JsonDimension))]
-        [XmlArrayItem("Arrow", typeof(JsonArrow))]
+        [XmlArray("Entities")]
+        [XmlArrayItem("Text", typeof(JsonText)),
+         XmlArrayItem("Port", typeof(JsonPort)),
+         XmlArrayItem("Line", typeof(JsonLine)),
+         XmlArrayItem("BlockReference", typeof(JsonBlockReference)),
+         XmlArrayItem("Symbol", typeof(JsonSymbol)),
+         XmlArrayItem("Comment", typeof(JsonComment)),
+         XmlArrayItem("PageReference", typeof(JsonPageReference)),
+         XmlArrayItem("Circle", typeof(JsonCircle)),
+         XmlArrayItem("Ellipse", typeof(JsonEllipse)),
+         XmlArrayItem("Image", typeof(JsonImage)),
+         XmlArrayItem("Polyline", typeof(JsonPolyline)),
+         XmlArrayItem("Polygon", typeof(JsonPolygon)),
+         XmlArrayItem("Path", typeof(JsonPath)),
+         XmlArrayItem("Bezier", typeof(JsonBezier)),
+         XmlArrayItem("Spline", typeof(JsonSpline)),
+         XmlArrayItem("TextAttribute", typeof(JsonTextAttribute)),
+         XmlArrayItem("TextTextFormular", typeof(JsonTextFormular)),
+         XmlArrayItem("TextTextScript", typeof(JsonTextScript)),
+         XmlArrayItem("Rectangle", typeof(JsonRectangle)),
+         XmlArrayItem("Dimension", typeof(JsonDimension)),
+         XmlArrayItem("Arrow", typeof(JsonArrow))]
         public List<JsonEntity> entities { get { return _entities; } set { _entities = value; } }
         /// <summary>
         /// Starts empty so Add works at once; setting the property to null makes later Add calls
